The character state tests look at the wizard's state only at the frames where a run of frames stops. If the character flickers through an extra state in between, staggers twice from one hit or briefly leaves death, the tests still pass. They should pin the whole order of states seen from the start of each case to its end, including the return to idle after a charged force cast. Please also cover standing still, walking again after a stop, a second self cast, a second stagger, a hit while dying and a lethal hit during a stagger.

These tests exist to check how a character moves between its states, yet each one samples the state only after a batch of frames. The walk case steers to zero, runs 10 frames and asks whether the wizard is idle. The hit case runs 30 frames after the stagger and asks the same. Nothing looks at the frames in between, so the path taken is unchecked while only the end point is verified.

That matters because a faulty state machine tends to go wrong in transitions. A hit that is not cleared when the stagger ends would send the character back into the stagger. A condition that is true for one frame too long would bounce it between two states. Both can settle on the right final state well before the next assertion.

The stagger shows it well. Suppose one hit of 10 made the wizard go idle, hit, idle, hit, idle within the 30 frames. The present lines see 90 hit points after the first frame and idle at the end, so they pass. With the order recorded, the list holds five entries where the expected one holds three, and the case fails at the first surplus entry.

The jump case already reaches for this. It ends by asking that PreviousState is the land state, which proves one step back from idle. It cannot prove that the jump came directly before the landing, or that the wizard didn't land, hop and land again. I keep that check, since it tests the property itself, and add the full order beside it.

The natural place to record is Run, because every frame of every case passes through it. After manager.Update the character has thought for that frame, so the state read there is the one an assertion after Run would read too. I append it to a list only when it differs from the last entry, which keeps the list short: one entry per stay in a state, however many frames the stay lasts.

I compare with the last recorded entry rather than with the state at the top of the frame. Damage, Jump and PressCast are called between runs, and any of them may change the state at once instead of waiting for the next update. A comparison within the frame would then find the new state on both sides and miss it. Comparing with the list catches the change whichever way the character does it.

The alternative is to lean on PreviousState more widely. It remembers a single step, so a sequence of four states would need the run split at exactly the right frames, and those counts would tie the tests to clip lengths. Another option is to assert the state after every single frame, but that fixes timing far more tightly than these cases intend. An ordered list without durations sits between the two.

The constructor needs care. It runs 30 frames after adding the wizard, probably to let it settle on the floor, and whatever happens there is set-up. So I clear the list afterwards and seed it with the current state. Without the seed, the first frame of a case could already be in the next state and the starting idle would never be recorded. With it, every expected order begins with idle, which also checks the starting point.

I keep the list as objects. The existing checks use Assert.Same on the states, so they are shared reference instances, and ReferenceEquals is the right test for a change. The comparison of the whole list goes through Assert.Equal on two sequences, which should report the position of the first difference. I expect the states to use plain reference equality; if one overrode it, the check would follow that override.

There is one limit. Two changes inside a single frame leave only the second visible, because recording happens once per frame. That is acceptable here: a state that lives for less than a frame is never seen by the level either, and the landing, the stagger and the casts all play a clip and so should last several frames. The comment on the list says it is read at the end of each frame, so nobody expects more.

With the order available, some gaps can be closed cheaply. Standing still for 60 frames must give a list with idle alone, and that is the baseline for the rest. The force cast now stops one frame after release, in the cast state, so its way back is untested. Running 60 more frames, the same count as the self cast uses, should give idle, charge, cast, idle, with the cast type back at none. A hit within tolerance also gets 30 further frames, since a late stagger would slip past the single frame checked today.

Repetition deserves its own cases, because leftover flags only show the second time round. Walking, stopping and walking again must give move twice with idle between, and the wizard must end further along than where it stopped. Two self casts must give the cast state exactly twice, and two hits of 10 the hit state exactly twice. In a loop of two hits, the present style of checking only the last state would report idle whether the second stagger happened or not; the list must hold five entries.

Death gets two more cases. A further hit of 10 one frame after the lethal one must not stagger, so the order stays idle, dead and the wizard still ends up dead after 30 frames. A lethal hit of 500 that arrives during a stagger must cut it short, giving idle, hit, dead. Both are probably already handled by the character, given that the existing case expects nothing to leave death, but neither is pinned in that test.

All existing assertions stay as they are, and the frame counts of the existing runs don't move, so the new checks only add demands. The production code isn't touched. What still has to be confirmed by running the suite is that the character really takes these paths; if a case fails, the recorded order should point at the extra or missing state, and that would be a finding about the character rather than a reason to relax the expectation.

@@ -22,6 +22,9 @@
     readonly PhysicsWorld world = new();
     readonly EntityManager manager = new();
     readonly Character wizard;
+
+    /// <summary>The states the wizard has been in since the test began, in order, as read at the end of each frame.</summary>
+    readonly List<object> trail = [];
 
     public CharacterStateTests()
     {
@@ -36,6 +39,9 @@
         wizard = new Character(Wizard, world, new Vector3(0, 1, 0), 1, new Random(1), animations) { IsPlayer = true };
         manager.Add(wizard);
         Run(30);
+        // Settling on the floor is set-up; the trail starts where the test does.
+        trail.Clear();
+        trail.Add(wizard.State);
     }
 
     public void Dispose() => world.Dispose();
@@ -50,7 +56,21 @@
             world.Step(Dt);
             wizard.ApplyPhysics(wizard.Body.AfterStep());
             manager.Update(Dt);
+            // Against the last entry, not the frame's start: a call between two runs may change the state at once.
+            if (trail.Count == 0 || !ReferenceEquals(trail[^1], wizard.State))
+                trail.Add(wizard.State);
         }
+    }
+
+    /// <summary>The wizard has been in exactly these states, in this order, since the test began.</summary>
+    void AssertTrail(params object[] expected) => Assert.Equal(expected, trail);
+
+    [Fact]
+    public void StandingStillStaysIdle()
+    {
+        Run(60);
+        Assert.True(wizard.IsPlaying("idle"));
+        AssertTrail(CharacterStates.Idle);
     }
 
     [Fact]
@@ -67,6 +87,22 @@
         wizard.Steer(Vector3.Zero, true);
         Run(10);
         Assert.Same(CharacterStates.Idle, wizard.State);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Move, CharacterStates.Idle);
+    }
+
+    [Fact]
+    public void WalksOnAfterAStop()
+    {
+        wizard.Steer(Vector3.UnitX, true);
+        Run(10);
+        wizard.Steer(Vector3.Zero, true);
+        Run(10);
+        var stoppedAt = wizard.Position.X;
+
+        wizard.Steer(Vector3.UnitX, true);
+        Run(10);
+        Assert.True(wizard.Position.X > stoppedAt);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Move, CharacterStates.Idle, CharacterStates.Move);
     }
 
     [Fact]
@@ -82,6 +118,21 @@
         Run(60);
         Assert.Same(CharacterStates.Idle, wizard.State);
         Assert.Equal(CastType.None, wizard.CastType);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Cast, CharacterStates.Idle);
+    }
+
+    [Fact]
+    public void EachSelfCastEntersTheCastStateOnce()
+    {
+        for (var i = 0; i < 2; i++)
+        {
+            wizard.Conjure(Elements.Life);
+            Assert.True(wizard.PressCast(CastType.Self));
+            Run(1);
+            wizard.ReleaseCast(CastType.Self);
+            Run(60);
+        }
+        AssertTrail(CharacterStates.Idle, CharacterStates.Cast, CharacterStates.Idle, CharacterStates.Cast, CharacterStates.Idle);
     }
 
     [Fact]
@@ -106,6 +157,10 @@
         Run(1);
         Assert.Same(CharacterStates.Cast, wizard.State);
         Assert.Contains(cues, c => c is SoundStopCue { Cue: "spell_projectile_charge_loop" });
+
+        Run(60);
+        Assert.Equal(CastType.None, wizard.CastType);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Charge, CharacterStates.Cast, CharacterStates.Idle);
     }
 
     [Fact]
@@ -118,6 +173,18 @@
 
         Run(30);
         Assert.Same(CharacterStates.Idle, wizard.State);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Hit, CharacterStates.Idle);
+    }
+
+    [Fact]
+    public void EachHitAboveToleranceStaggersOnce()
+    {
+        for (var i = 0; i < 2; i++)
+        {
+            wizard.Damage(new DamageEntry(AttackProperties.Damage, Elements.Earth, 10, 1), null, wizard.Position);
+            Run(31);
+        }
+        AssertTrail(CharacterStates.Idle, CharacterStates.Hit, CharacterStates.Idle, CharacterStates.Hit, CharacterStates.Idle);
     }
 
     [Fact]
@@ -127,6 +194,10 @@
         Run(1);
         Assert.Same(CharacterStates.Idle, wizard.State);
         Assert.Equal(97, wizard.HitPoints);
+
+        // Nor does the stagger come late.
+        Run(30);
+        AssertTrail(CharacterStates.Idle);
     }
 
     [Fact]
@@ -142,6 +213,29 @@
         Run(30);
         Assert.True(wizard.IsDead);
         Assert.Same(CharacterStates.Dead, wizard.State);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Dead);
+    }
+
+    [Fact]
+    public void HitWhileDyingDoesNotStagger()
+    {
+        wizard.Damage(new DamageEntry(AttackProperties.Damage, Elements.Earth, 500, 1), null, wizard.Position);
+        Run(1);
+        wizard.Damage(new DamageEntry(AttackProperties.Damage, Elements.Earth, 10, 1), null, wizard.Position);
+        Run(30);
+        Assert.True(wizard.IsDead);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Dead);
+    }
+
+    [Fact]
+    public void LethalHitCutsAStaggerShort()
+    {
+        wizard.Damage(new DamageEntry(AttackProperties.Damage, Elements.Earth, 10, 1), null, wizard.Position);
+        Run(1);
+        wizard.Damage(new DamageEntry(AttackProperties.Damage, Elements.Earth, 500, 1), null, wizard.Position);
+        Run(30);
+        Assert.True(wizard.IsDead);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Hit, CharacterStates.Dead);
     }
 
     [Fact]
@@ -159,5 +253,6 @@
         Assert.Same(CharacterStates.Idle, wizard.State);
         Assert.InRange(wizard.Position.X, 2f, 4f);
         Assert.Same(CharacterStates.Land, wizard.PreviousState);
+        AssertTrail(CharacterStates.Idle, CharacterStates.Jump, CharacterStates.Land, CharacterStates.Idle);
     }
 }
